The shared screen width and height that pages use to scale images and offsets are plain fields that start at zero, and the app itself never fills them in. If the platform project sets nothing, an image sized from the width gets a request of zero and an offset taken from the height does nothing.

Make the app supply both values itself once its first screen is laid out, whichever way it was started. They should follow rotation and be right again after the app resumes, but must not shrink when the keyboard opens. Values a platform project has set must be left alone.

ScreenHeight and ScreenWidth are bare public static doubles. Nothing in their declaration gives them a value, so they read as zero until someone outside assigns them. The Android start-up code assigns appWidth and appHeight, which are separate pixel counts, and does not appear to touch the two doubles. Another platform project probably does set them, and that still has to be checked. The pages that multiply by them therefore depend on an assignment that this class neither makes nor checks.

The effect is easy to work out. One page takes App.ScreenWidth * 1.5 as an image height, another takes App.ScreenWidth * 0.2 as an image width, and a third takes App.ScreenHeight * 0.494 as a vertical translation. With the doubles at zero, all three come to 0: two images ask for no space and the offset vanishes. No exception is thrown, so the mistake only shows as a wrong layout.

Deriving the values from appWidth and appHeight is tempting, since those are already filled on Android, but I don't want to build on them. They are physical pixels, while WidthRequest and TranslationY take device-independent units, so I would need a density that this class does not have. The Android code also puts WidthPixels into appHeight and HeightPixels into appWidth, so the names cannot be trusted, and correcting them could upset whoever relies on them now. The root page already knows its own size in the right units once Forms has laid it out, and it raises SizeChanged whenever that size changes. That is the source I will use.

The constructor has two ways to install a root page: the "jpush" flag takes the caller's NavigationPage and returns early, and every other flag wraps a new MainPage. Both then do the same pair of assignments to ViewHelper.AppNavigationPage and MainPage. If I hook the size event in only one branch, an app opened from a notification has no measurements, so I move the pair into one SetRootPage method that also subscribes. The order of the two assignments stays as it is, and the early return still keeps the unobserved-task handler off the "jpush" path. The size handler is static, because it only writes static state and a page should not keep an App instance alive through it.

Values supplied by a platform must win. I keep a private pair, measuredWidth and measuredHeight, which holds what this class last wrote. The public pair is updated only while it equals the private one. At the start both are zero, so the first layout may fill them in. If a platform has put in 375 and 667, the comparison against 0 and 0 fails and nothing is written, then or on later size changes. This also covers a platform that assigns after the first measurement, unless it happens to assign exactly the measured numbers. If a platform sets only one of the two, the other stays at zero as it does today; I prefer that to mixing two sources. The fields stay public, writable fields, so existing reads and assignments still compile.

The keyboard is the awkward case. On Android an activity may be configured to shrink its content when the keyboard opens, and the root page then reports the same width with less height. Taking that literally would turn a 640 screen into, say, a 380 one for any page built while someone is typing. So a report with an unchanged width and a smaller height is ignored. A rotation changes the width, so it passes that test and both values are replaced. A page that has not been laid out reports -1 for its size, and I skip anything that is not positive.

Resuming needs a step of its own. Several Android activities construct their own App, each with its own root page, and all of them share these statics. If one activity is laid out in landscape and the user goes back to a portrait one, the portrait page may not change size and so may raise no event. OnResume is empty today; having it read the size of its own MainPage puts the values right. If that page was last laid out with the keyboard open and at a different width, the reduced height is taken until the next layout, which I accept.

Take a root page laid out at 360 by 640 with nothing set by the platform. Today the doubles stay at 0, so the 1.5, 0.2 and 0.494 factors all give 0. With the measurement in place they give 540, 72 and 316.16. Rotating to 640 by 360 makes the pair 640 and 360, and rotating back restores 360 and 640. One limit remains: a page that reads the values before the first layout, such as the one built inside the constructor, still sees zero.

A test should lay out a root page and check the pair for both kinds of start, then reduce only the height and see no change, then swap the sides and see both follow. It should also set the public values first and confirm that layout leaves them alone. Because the state is static, such tests have to run in a known order or in separate processes.

@@ -1,3 +1,5 @@
+using System;
+
 using Xamarin.Forms;
 
 using com.norvirex.mall.Services;
@@ -10,7 +12,17 @@
     public partial class App : Application
     {
         private static TodoItemDatabase database;
+        // The size this class last wrote to ScreenWidth and ScreenHeight, zero until the first
+        // layout. While the public values equal these, no platform project has set its own.
+        private static double measuredWidth;
+        private static double measuredHeight;
+        /// <summary>
+        /// 屏幕高度（设备无关单位），平台未设置时取根页面的高度
+        /// </summary>
         public static double ScreenHeight;
+        /// <summary>
+        /// 屏幕宽度（设备无关单位），平台未设置时取根页面的宽度
+        /// </summary>
         public static double ScreenWidth;
         
         /// <summary>
@@ -52,13 +64,46 @@
             // early, so the unobserved-task handler below is not attached on that path.
             if (flag == "jpush")
             {
-                ViewHelper.AppNavigationPage = navigationPage;
-                MainPage = ViewHelper.AppNavigationPage;
+                SetRootPage(navigationPage);
                 return;
             }
-            ViewHelper.AppNavigationPage = new NavigationPage(new MainPage());
+            SetRootPage(new NavigationPage(new MainPage()));
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+        }
+
+        void SetRootPage(NavigationPage rootPage)
+        {
+            ViewHelper.AppNavigationPage = rootPage;
             MainPage = ViewHelper.AppNavigationPage;
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+            rootPage.SizeChanged += RootPage_SizeChanged;
+        }
+
+        static void RootPage_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateScreenSize((VisualElement)sender);
+        }
+
+        static void UpdateScreenSize(VisualElement rootPage)
+        {
+            // A page that has not been laid out yet has no usable size.
+            if (rootPage.Width <= 0 || rootPage.Height <= 0)
+            {
+                return;
+            }
+            // Values that a platform project has set are left alone.
+            if (ScreenWidth != measuredWidth || ScreenHeight != measuredHeight)
+            {
+                return;
+            }
+            // Less height at the same width is the keyboard taking space, not a smaller screen.
+            if (rootPage.Width == measuredWidth && rootPage.Height < measuredHeight)
+            {
+                return;
+            }
+            measuredWidth = rootPage.Width;
+            measuredHeight = rootPage.Height;
+            ScreenWidth = measuredWidth;
+            ScreenHeight = measuredHeight;
         }
 
         void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
@@ -82,6 +127,9 @@
 
         protected override void OnResume()
         {
+            // Another App instance may have written its own size in the meantime, and this
+            // root page raises no event when its size is unchanged.
+            UpdateScreenSize(MainPage);
         }
     }
 }
